The player info panel lists wins and losses for the player's two overall records and for every job, but never says how good a record is, so players must work out the percentage themselves. Let the panel show a whole-number win rate in brackets after each of these records. It should be an inspector setting that is off by default, because the labels may lack room, with a second setting for the fewest games a record needs. Records with no games or unreadable counts show no rate, and 100% and 0% are reserved for records without a loss or without a win.

The panel writes win/loss records in two spots. infoOpen fills label[1] and label[2] from ui entries 8 to 11, each passed through d and joined with the 승 and 패 suffixes. mji does the same for each job row, taking the two counts from a comma-separated field and writing them into that row's label[2]. In all three assignments the counts go straight from string to label, and nothing ever relates one to the other.

That is the gap. A player who reads 12승 8패 on one line and 7 승 5 패 on a job row has to divide in their head to learn which is stronger. Both numbers needed for the answer are already in hand where the text is built, so this is purely a display matter: no extra request and no new field in the reply.

I want the rate to be optional and off at first. The records are short strings today, and a suffix such as (60%) makes each of them longer. Whether the labels have the width for that depends on the scene, which still has to be checked. A public bool on the component, next to jsw, lets whoever owns the layout turn it on once the labels fit, and until then every text stays as it is.

A single private helper should produce only the suffix, not the whole record. The two spots do not format alike: infoOpen writes 12승 8패 with no space before the suffix characters, while the job rows write 7 승 5 패 with one. A helper returning the full record would have to unify those spacings, changing existing text without being asked to, or take the spacing as a parameter. Appending a string that is either empty or a bracketed percentage leaves both formats alone.

The counts arrive as strings, and at present nothing at these assignments requires them to be numbers. Using System.Convert.ToInt32 would make a strange value throw in the middle of infoOpen or mji, where today it is merely shown. In the coroutine that would be worse than a missing percentage, since the rest of the row would go unfilled. So I use int.TryParse and give up the rate for that record when either count does not parse. The record itself still appears exactly as received.

A record with no games needs its own rule, because zero wins out of zero games has no rate at all. I also want a minimum number of games, since 1승 0패 read as 100% says very little. The second setting defaults to 1, so any played game counts unless the scene asks for more. The zero check stands apart from that setting, which means that a value of 0 or below in the inspector cannot lead to a division by zero.

Rounding deserves some care. A whole percent suits a small label, and I round halves away from zero so that five wins in eight games give 63 and not 62. Plain rounding has an awkward end, though: 199 wins and 1 loss is 99.5, which becomes 100%, and 1 win with 299 losses becomes 0%. A player would read those as a perfect record and a hopeless one, with the contradicting count right beside them. I therefore hold the first at 99 and lift the second to 1, so that 100% and 0% mean what they say.

Take ui values that come out of d as 12 and 8. The present line gives 12승 8패. With the setting off, the new line gives the same string, because the suffix is empty. With it on, the total is 20, the rate is 60, and the label reads 12승 8패 (60%). If the minimum is raised to 30, the total of 20 falls short and the label goes back to 12승 8패.

For a job field of 7,5 the row shows 7 승 5 패 now. With the setting on, 7 of 12 is 58.33, so the row reads 7 승 5 패 (58%), with its existing spaces untouched. A field of 0,0 yields 0 승 0 패 both before and after, whatever the settings are.

In infoOpen I hold each decoded count in a local, because the same value now goes into both the label and the helper, and calling d twice for one number would be noise. The order of the calls to d stays 8, 9, 10, 11. The comment there describes the text as wins and losses only, so it has to mention the optional rate, and the comment on the record format in mji should say that the two counts now have a second use.

The refresh after an enchant needs no handling of its own. job_enchant sets jsw and starts mji directly, so it runs the same row-filling code and picks up the suffix there. The setting is read each time a label is written, so a change made while the game runs shows the next time the panel is opened or the rows are refreshed, not at once. That seems acceptable for something chosen in the inspector.

Tests should first pin the default: with neither setting touched, all three labels keep today's strings. With the rate on, I would check 12 and 8 for 60%, 199 and 1 for 99%, 1 and 299 for 1%, and 5 and 0 for 100%. Further cases are zero games, a total just below and exactly at the minimum, and a count that is not a number, which must leave the plain record and throw nothing. At least one job row should be checked too, since its spacing differs from the overall records.

@@ -5,6 +5,8 @@
  * threshold table. It also sets each job's progress bar and bonus percentage from jrw, then swaps
  * the loading view for the content. job_enchant also sets jsw and starts mji directly to refresh
  * after a successful enchant.
+ * With showRate set, both the overall records and the per-job records are followed by their win
+ * rate, which rateText works out from the two counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
     public job_master[] jobj;
     public bool jsw = false;
 
+    /// <summary>
+    /// When set, each win/loss record on the panel is followed by its win rate, as in 3승 1패 (75%).
+    /// Off by default, so the labels keep their short text until they have room for the rate.
+    /// </summary>
+    public bool showRate = false;
+    /// <summary>
+    /// Fewest games (wins plus losses) a record needs before its rate is shown. A record without
+    /// any game never shows one, whatever this is set to.
+    /// </summary>
+    public int rateMin = 1;
+
     private static info inst = null;
 
     public static info GetInst()
@@ -46,9 +59,14 @@
 
         label[0].text = PhotonNetwork.playerName;
         // Two win/loss pairs from ui entries 8/9 and 10/11, each passed through d and shown as
-        // wins 승, losses 패.
-        label[1].text = Manager.GetInst().d(Manager.GetInst().ui[8]) + "승 " + Manager.GetInst().d(Manager.GetInst().ui[9]) + "패";
-        label[2].text = Manager.GetInst().d(Manager.GetInst().ui[10]) + "승 " + Manager.GetInst().d(Manager.GetInst().ui[11]) + "패";
+        // wins 승, losses 패, followed by the win rate when showRate is set.
+        string win1 = Manager.GetInst().d(Manager.GetInst().ui[8]);
+        string lose1 = Manager.GetInst().d(Manager.GetInst().ui[9]);
+        label[1].text = win1 + "승 " + lose1 + "패" + rateText(win1, lose1);
+
+        string win2 = Manager.GetInst().d(Manager.GetInst().ui[10]);
+        string lose2 = Manager.GetInst().d(Manager.GetInst().ui[11]);
+        label[2].text = win2 + "승 " + lose2 + "패" + rateText(win2, lose2);
 
         if (jsw)
         {
@@ -61,6 +79,51 @@
     public void infoClose()
     {
         iobj[0].active = false;
+    }
+
+    /// <summary>
+    /// Returns the text that follows a win/loss record: a space and the win rate in brackets, or
+    /// an empty string when showRate is off, a count is not a whole number, or the record has no
+    /// games or fewer than rateMin.
+    /// </summary>
+    private string rateText(string wins, string losses)
+    {
+        if (!showRate)
+        {
+            return "";
+        }
+
+        int w;
+        int l;
+
+        // The record itself shows the counts as plain text, so one that does not parse costs the
+        // record its rate and nothing more.
+        if (!int.TryParse(wins, out w) || !int.TryParse(losses, out l))
+        {
+            return "";
+        }
+
+        int total = w + l;
+
+        if (total <= 0 || total < rateMin)
+        {
+            return "";
+        }
+
+        int rate = (int)System.Math.Round(100.0 * w / total, System.MidpointRounding.AwayFromZero);
+
+        // 199 wins and 1 loss would round to 100%, and 1 win and 299 losses to 0%. Those two
+        // figures are kept for records without a loss or without a win.
+        if (rate == 100 && l > 0)
+        {
+            rate = 99;
+        }
+        else if (rate == 0 && w > 0)
+        {
+            rate = 1;
+        }
+
+        return " (" + rate + "%)";
     }
 
     public IEnumerator mji()
@@ -81,7 +144,8 @@
 
                 // Each record, after d, splits on '/' into: [0] xp, [1] 'wins,losses', [2] an
                 // integer used for the gem sprite and the second jrw lookup, and [3] text shown as
-                // is. The final split piece is skipped, and record i fills jobj[i].
+                // is. The final split piece is skipped, and record i fills jobj[i]. The counts in
+                // [1] also go to rateText, which adds the win rate when showRate is set.
                 for (int i = 0; i < temp.GetLength(0) - 1; i++)
                 {
                     string[] temp2 = Regex.Split(Manager.GetInst().d(temp[i]), "/");
@@ -103,7 +167,7 @@
                     jobj[i].label[0].text = "Lv." + levelTemp;
                     jobj[i].label[1].text = temp2[0] + " xp";
                     string[] temp3 = Regex.Split(temp2[1], ",");
-                    jobj[i].label[2].text = temp3[0] + " 승 " + temp3[1] + " 패";
+                    jobj[i].label[2].text = temp3[0] + " 승 " + temp3[1] + " 패" + rateText(temp3[0], temp3[1]);
                     // Below the last level, the bar shows progress within the current band:
                     // thresholds 100 and 250 with xp 180 give tExp 150, cExp 70 and a bar of 1 -
                     // 70/150 ≈ 0.53. At the last jxp index there is no next threshold, so the bar
